The wait dialog's elapsed time is wrong whenever the program is busy. It counts timer ticks instead of time, so ticks that arrive late or get merged leave the label behind the real duration, and each time IsShown is set to true a second is added that never passed. The label should show the time the dialog has really been counting, starting from zero, with pauses still left out. The approximated bar should follow the same seconds and still stop at 99. When counting stops, the label should show the final duration, because users judge long operations by it.

The elapsed time in this dialog is really a count of ticks. Each call of timer1_Tick with _shown set raises _counter by one, and the label is built from _counter split into minutes and seconds. That equals elapsed seconds only if every call stands for exactly one second, and two things in the present code break that assumption.

The first is the timer. A Windows Forms timer delivers its ticks through the message loop at low priority, and ticks that fall due while the UI thread is busy are merged rather than queued. A wait dialog is up precisely when the program is working hard, so this is its normal condition. Suppose _counter is 5 and the UI thread is then held for ten seconds. When the loop runs again, probably a single tick arrives, _counter becomes 6, and the label says 0 minutes and 6 seconds although about 15 seconds have gone by. Nothing ever makes up the lost nine.

The second is the IsShown setter. It sets the flag, enables the timer and calls timer1_Tick directly so that the label refreshes at once. With the value true, that direct call counts a second that has not passed. Three assignments of true within an instant of a fresh load leave _counter at 3 and the label at 3 seconds, when the honest figure is 0. A caller that reasserts the flag during a long job makes the clock run fast, while the busy thread makes it run slow, so the error can go either way.

Both faults have one cause, so I want one cure: measure time instead of counting calls. A Stopwatch from System.Diagnostics does this with a monotonic clock, so a change to the system time cannot disturb it. I could instead store a start time and subtract it from DateTime.Now, but then I would have to account for pauses by hand and would be exposed to clock adjustments. Shortening the timer interval would not help either, since merged ticks are lost at any interval, and dropping the direct tick from the setter would lose the immediate refresh and leave the lag untouched.

Pauses need care, because the present behaviour has a meaning worth keeping. Counting happens only while _shown is true and the timer is enabled; DisableTimers halts it and EnableTimers lets it continue from where it was. The stopwatch therefore has to run exactly when both conditions hold. I put that rule in one small method, UpdateStopwatch, and call it after each change to either condition, rather than scattering Start and Stop calls with slightly different tests. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated calls are harmless, and a part of a second before a pause is kept instead of being rounded off.

The places that change those conditions are the Shown handler, the two timer methods, StopCounting and the OK button handler. The IsShown setter is covered through EnableTimers, which it calls after storing the value and before running its tick. With false it pauses the measurement even though the timer itself is enabled, which matches today's rule that such ticks count nothing. The button handler matters because it clears _shown without touching the timer; if the timer had been enabled again, a running stopwatch would go on measuring a closed dialog.

Load already sets _counter to zero and clears _shown, so it should reset the stopwatch alongside them. Reset both stops and zeroes it, and it then stays still while the timer is enabled but the form is not yet shown. The Shown handler starts it. If IsShown has already been set to true by then, the handler finds it running and changes nothing.

I keep _counter as the whole number of seconds rather than replacing it. ShowElapsed fills it from the stopwatch by truncation and writes the label with the same format string and the same split, so a measured 125.4 seconds becomes 125 and is shown as 2 minutes and 5 seconds. The first refresh after showing now reads 0 seconds where it used to read 1. Because ticks are not aligned with the moment the measurement starts, the label may occasionally repeat or skip a second, but the next reading is correct again because no error accumulates.

The approximated bar has to follow the same seconds, or it would lag just as the label did. The tick notes _counter before the refresh and moves Progress by the difference. In the ten-second example, a bar at 5 goes to 15 instead of 6. A bar at 95 receiving the same ten seconds lands on 99, since the comparison now covers the whole step and not only the current value. For a step of one the result is what it is today: 98 becomes 99, and a value already at 99 or above is set to 99. A direct tick in which no whole second has passed leaves a lower bar alone.

StopCounting deserves its own refresh. The work may end while the UI thread has been blocked, and with the timer then off, no later tick would correct the label. So it stops the measurement and rewrites the label once, provided the dialog counts as shown. It must not move the bar: a caller may have set Progress to 100 just before finishing, and the approximated path would pull it back to 99. That is why the label refresh is separate from the bar step.

Callers need no change. The main form calls DisableTimers, the report centre ends with StopCounting and one of two messages, and the communication code polls IsShown and finishes with StopCounting("OK"); all of those members keep their signatures, and the getter still returns the plain flag. StopCounting already writes the window text and the status label, so writing one more label puts no new demand on the calling thread.

A test should pin down the outcomes rather than the ticks. Setting IsShown to true several times in a row must leave the label at zero. Blocking the UI thread for a few seconds and then letting one tick through must show those seconds, with an approximated bar advanced by the same number and never beyond 99. Time spent between DisableTimers and EnableTimers must not appear. StopCounting straight after a block must show the full duration and leave a Progress of 100 as it is.

@@ -1,11 +1,13 @@
 /*
- * Shows a progress dialog that counts elapsed seconds on a one-second timer and displays them as
- * minutes and seconds. Load resets the counter and starts the timer, but a tick does nothing until
- * Shown or IsShown sets the shown flag. With Approximated set, each tick raises the bar by one, up
- * to 99. StopCounting halts the timer, shows the closing message and the OK button, and closes the
- * form at once when AutoClose is set.
+ * Shows a progress dialog that measures elapsed time with a stopwatch and displays it as minutes
+ * and seconds, refreshed on a one-second timer. Load resets the measurement and starts the timer,
+ * but time only runs, and a tick only does something, once Shown or IsShown sets the shown flag.
+ * With Approximated set, the bar rises by one for each second that has passed, up to 99.
+ * StopCounting halts the timer, shows the final time, the closing message and the OK button, and
+ * closes the form at once when AutoClose is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dratara.TimeAndAttendance
@@ -26,6 +28,12 @@
         private bool _shown = false;
 
         /// <summary>
+        /// Measures the displayed time. Ticks can be late or merged while the UI thread is busy, so
+        /// they only refresh the display and are never counted themselves.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public WaitForm()
@@ -38,11 +46,13 @@
         private void WaitForm_Shown(object sender, EventArgs e)
         {
             _shown = true;
+            UpdateStopwatch();
         }
 
         /// <summary>
         /// Setting IsShown also enables the timer and runs one tick at once, so the label updates
-        /// without waiting a second; if the value is false, that tick returns without counting.
+        /// without waiting a second. That tick only reads the measured time and adds nothing of its
+        /// own; if the value is false, the measurement pauses and the tick returns at once.
         /// </summary>
         public bool IsShown { get => _shown; set { _shown = value; EnableTimers(); timer1_Tick(this, new EventArgs()); } }
         public string Title { set => Text = value; }
@@ -51,9 +61,26 @@
         {
             if (!_shown ) return;
 
-            _counter ++;
+            int before = _counter;
+            ShowElapsed();
 
+            if(_approximated)
+            {
+                // One step for each second since the last refresh, so the bar catches up after
+                // late ticks. The cap keeps an approximated bar from ever showing 100 on its own.
+                int passed = _counter - before;
+                if (this.Progress + passed < 99) this.Progress += passed;
+                else this.Progress = 99;
+            }
+        }
 
+        /// <summary>
+        /// Reads the measured time into the counter as whole seconds and writes it to the label.
+        /// The progress bar is left alone.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            _counter = (int)_elapsed.Elapsed.TotalSeconds;
 
             int mins = 0;
             // For example, a counter of 125 gives 2 minutes and 5 seconds; below 60 the minutes
@@ -61,16 +88,7 @@
             if (_counter >= 60) mins = (_counter / 60);
             int secs = (_counter % 60);
 
-            string elapsedTimeStr = string.Format(Dratara.TimeAndAttendance.Strings.Misc.m805, mins, secs);
-
-            if(_approximated)
-            {
-                // The cap keeps an approximated bar from ever showing 100 on its own.
-                if (this.Progress < 99) this.Progress += 1;
-                else this.Progress = 99;
-            }
-
-            elpsTimeLbl.Text = elapsedTimeStr;
+            elpsTimeLbl.Text = string.Format(Dratara.TimeAndAttendance.Strings.Misc.m805, mins, secs);
         }
 
         private void WaitForm_Load(object sender, EventArgs e)
@@ -79,17 +97,22 @@
             
             button1.Visible = false;
             _counter = 0;
+            _elapsed.Reset();
             _shown = false;
             _canClose = false;
             timer1.Enabled = true;
         }
 
         /// <summary>
-        /// Stops counting and shows the closing message.
+        /// Stops counting and shows the final time and the closing message.
         /// </summary>
         public void StopCounting(string msg)
         {
             timer1.Enabled = false;
+            UpdateStopwatch();
+            // No tick follows, so time that passed since the last one is shown here. The bar stays
+            // as the caller left it.
+            if (_shown) ShowElapsed();
             Text = msg;
             // The status label shows the closing message rather than msg; msg goes to the title
             // bar instead.
@@ -108,11 +131,23 @@
         internal void DisableTimers()
         {
             timer1.Enabled = false;
+            UpdateStopwatch();
         }
 
         internal void EnableTimers()
         {
             timer1.Enabled = true;
+            UpdateStopwatch();
+        }
+
+        /// <summary>
+        /// Lets the measured time run only while the form counts as shown and the timer is enabled.
+        /// Must be called after either of the two changes; a pause keeps the time measured so far.
+        /// </summary>
+        private void UpdateStopwatch()
+        {
+            if (_shown && timer1.Enabled) _elapsed.Start();
+            else _elapsed.Stop();
         }
 
         public bool CanClose { get => _canClose; set => _canClose = value; }
@@ -122,6 +157,7 @@
         {
             DialogResult = DialogResult.OK;
             _shown = false;
+            UpdateStopwatch();
             _canClose = false;
             this.Close();
         }
